When the incendine sweep ends, the re-aiming of its projectile keeps running in the background. If the event is replayed soon after, the leftovers of the first run act on the new projectile. Each run's aiming should end with its sweep and touch only its own projectile.

The completion callback of the sweep looks as if it stops the aiming, but `parent.StopCoroutine(VFXDestination())` builds a fresh enumerator and asks Unity to stop that one. The enumerator that was started is a different object, so nothing stops. The loop then depends on its own count of 1000 steps, each waiting 1.5/1000 s. A coroutine resumes at most once per frame, so at 60 frames per second those steps take roughly 16.7 s, while the sweep takes 1.5 s. About 90 steps do useful work and the other 910 or so only find a destroyed projectile.

That idle tail matters because both the loop and the callback read the shared `projectile` field. If the same event object starts its effect again 5 s after the first time, the old loop finds the new projectile in the field and aims it alongside the new loop. If the second start falls inside the first 1.5 s, the first callback destroys the second projectile and leaves the first one behind. With the new lines, the first loop ends at 1.5 s in the former case, and in the latter each callback destroys the projectile it was created with.

I keep the `Coroutine` that `StartCoroutine` returns and stop exactly that, and I hold the projectile in a local for the callback. `VFXDestination` also takes its own local copy. This is safe because `StartCoroutine` runs the body up to its first yield at once, right after the field is assigned. Merely correcting the stop call would leave the shared field as a hazard, and shortening the step count would still tie the duration to the frame rate. Looping once per frame while the projectile exists says what is meant, and the field and the method signature stay as they are.

The loop also ends by itself if something else destroys the projectile first. Overlapping sweeps still turn the same combustor, and I leave that alone. A test should start the effect twice within 1.5 s and check that each projectile disappears with its own sweep, and that no aiming continues afterwards.

@@ -47,29 +47,28 @@
         protected override IEnumerator OnStartVFX()
         {
             // The cast assumes the inherited vfx is a VFXProjectileContainer.
-            projectile = (VFXProjectileContainer)vfx;
-            parent.StartCoroutine(VFXDestination());
+            VFXProjectileContainer sweptProjectile = (VFXProjectileContainer)vfx;
+            projectile = sweptProjectile;
+            Coroutine aiming = parent.StartCoroutine(VFXDestination());
 
+            // The callback uses the locals, because a replay may have replaced the field by then.
             kastelan.incendineCombustor.DOLocalRotate(new Vector3(0, 60f, 0), 1.5f).OnComplete(() =>
             {
-                UnityEngine.Object.Destroy(projectile.gameObject);
-                parent.StopCoroutine(VFXDestination());
+                UnityEngine.Object.Destroy(sweptProjectile.gameObject);
+                parent.StopCoroutine(aiming);
             });
             yield break;
         }
 
         protected IEnumerator VFXDestination()
         {
-            float time = 1.5f;
-            // Steps 1000 times with a wait of 1.5/1000 s. The null check skips the update once the
-            // projectile has been destroyed.
-            for (int i = 0; i < 1000; i++)
+            // Follows only the projectile this run was started for, once per frame, until it has
+            // been destroyed.
+            VFXProjectileContainer aimedProjectile = projectile;
+            while (aimedProjectile != null)
             {
-                if (projectile != null)
-                {
-                    projectile.SetPosition(kastelan.GetComponent<Node>().nodeRenderer.GetPoint(point_name), kastelan.incendineCombustor.transform.position+kastelan.incendineCombustor.forward*3f);
-                }
-                yield return new WaitForSeconds(time / 1000);
+                aimedProjectile.SetPosition(kastelan.GetComponent<Node>().nodeRenderer.GetPoint(point_name), kastelan.incendineCombustor.transform.position+kastelan.incendineCombustor.forward*3f);
+                yield return null;
             }
         }
     }
